Trouble in one rules test must stay in that test. Today a request body the loopback server cannot read, or a reply cut short by a hang-up or by the test's end, can bring down the whole run. A failure while a test is set up or cleared away leaves the client's settings changed for the next one. Wanted: everything is still put back and the first failure reported. An unreadable body gets status 500 and fails the test that sent it. Clearing up waits, for a bounded time, for an answer still running.

The rules tests share one process with one engine stand-in, so their isolation depends on what happens when something goes wrong, not only on the good path. The head comment promises that afterwards the scene table, the start-up objects and the client's settings are as they were. The present code keeps that promise only when every statement of the set-up and the clearing up succeeds, and the server's thread has no protection around most of its work. Both weaknesses let one test's trouble reach the tests that follow it.

The server is the worse case. `Serve` runs on a thread of its own, and only `GetContext` and the call to `Answer` stand inside a try. Reading the form, decoding the base64, writing the reply and closing the response do not. An exception that escapes a plain thread in .NET ends the process, and marking the thread as background does not change that. The outcome is then a lost run instead of one red test, with nothing that points to the request concerned.

Take a form of `body=abc`. Three characters are not valid base64, so `Convert.FromBase64String` throws a `FormatException`, which leaves `Serve` and takes the process with it. The request is not even in `Requests` yet, because it is recorded after the decoding. With the new code the same form is recorded with a null json, the reply is status 500, and `Dispose` throws a `FormatException` naming the path, with the decoding error inside it. A good form such as `body=e30%3D` still decodes to `{}` and goes to `Answer` as it does now.

The second way to lose the run needs no bad input. `Dispose` closes the listener and returns at once, while the thread may be inside `Answer` or about to write. The write or the close of the response can then throw, because the listener beneath it is gone. A client that gives up early can cause the same. Neither is a fault of the protocol, so I let the handling of a single request end quietly there and have the loop go on to the next request, or stop if the listener is closed.

That quiet catch would be wrong for an unreadable body, since it would turn a loud failure into a client waiting for a reply that never comes. So the decoding gets a catch of its own, for `FormatException` only, which remembers the first such failure and lets the request go on to the 500. I do not call `Answer` in that case: it would receive null, which is also what a request without a body gives, and a test could not tell the two apart.

`Loopback.Dispose` is the right place to report it. Some tests build the server themselves, with their own key, and end it from their own `Dispose`, so a check kept in `RulesTest` would miss them. Any test that gets to its end today has sent no such body, because the process would be gone otherwise, so the new exception cannot turn a passing test red. A body enciphered with the wrong key is a different matter: it still decodes to some text and reaches `Answer` as before.

Exceptions out of `Answer` itself are swallowed today and give a 500. I am tempted to report those too, but a test may probably lean on that reply, for instance through an answer that parses a json it did not receive. Changing it would alter results for tests that are in order, so it stays as it is. The new failure covers only what the server itself cannot do with a request.

Waiting for the thread closes the other gap. Without it, an answer begun in one test can still be running while the next one starts, and it may touch state that the next test has just prepared. Closing the listener releases a thread that sits in `GetContext`, so the usual wait is short. An answer that blocks on purpose must not hang the run, so the wait ends after five seconds and clearing up goes on without complaint. Throwing there would punish a test that plays a slow server deliberately.

In `RulesTest.Dispose` the problem is plain sequence. `ClosePopups` comes first and the settings come last, so an exception in the popups, in one start-up object or in the scene load skips everything after it. Suppose `Host.RealTime` is true before the test. The constructor sets it to false, and if `ClosePopups` throws, it stays false today, the server stays open and the scene table keeps the test's recorders. With the new code each of those steps still runs and `Host.RealTime` is true again.

Nested try and finally blocks would do this too, but there are six kinds of step, one of them repeated for each object made, and an exception from an inner finally would replace the one that began the trouble. A list of steps run in today's order is flatter. It keeps the first exception and throws it through `ExceptionDispatchInfo`, so its type and stack trace still point to the real place. Later failures are dropped, since they are mostly consequences of the first.

The constructor needs the same care. The test runner can dispose only an object it received, so when the constructor throws, `Dispose` is never called and the server and the half-changed settings stay behind. I have the constructor put things back itself and then rethrow. A failure of that clearing up is ignored, because the half-finished set-up may well be its cause: the scene named `(rules)` may not be registered yet, for example. The reader needs the first exception.

This brings in a detail of `Make`. It enters the object in `made` only after waking it, so an object whose waking throws is never destroyed, although `DontDestroyOnLoad` has already been called on it. Entering it straight after it is created makes it part of the clearing up from the start. For objects that wake normally nothing differs, as they end up in `made` in the same order.

One limit remains. If a derived test's own constructor throws after the shared one has finished, the runner again has no object to dispose, and the base class cannot notice it. Tests with risky work in their constructor would have to guard it themselves. I leave that alone, because solving it means changing how every derived class starts, which is much more than this problem calls for.

Tests worth having would pin three things. A post of `body=abc` gets status 500, a later good request on the same server is still answered, and disposing the server throws the `FormatException`. A server disposed while its answer sleeps briefly returns only after that answer is done. A `RulesTest` whose clearing up fails early still leaves `Host.RealTime` and `dataContainer.Connecting` at their former values, and the exception that comes out is the first one.

@@ -2,7 +2,8 @@
 // scene 0 starts only once (StartTests does it): so each test begins in an empty scene, with a run directory of its own,
 // no popup left open, the scenes it watches registered as recorders (a load is noted in `loaded`), the start-up objects
 // its path uses made when no start has run, and a loopback server of its own; afterwards the host's scene table, the
-// start-up objects and the client's settings are as they were.
+// start-up objects and the client's settings are as they were. What fails while a test is set up or cleared away fails
+// that test alone: the rest is put back all the same.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,18 @@
 
 	protected RulesTest(params string[] scenes)
 	{
+		try {
+			SetUp(scenes);
+		} catch {
+			// The runner disposes only a test that was constructed, so what is half set up is put back here. The failure
+			// that began it is the one to tell, not what follows from it.
+			try { Dispose(); } catch { }
+			throw;
+		}
+	}
+
+	void SetUp(string[] scenes)
+	{
 		Host.RealTime = false;
 		for (int i = 0; i < scenes.Length; i++) {
 			string name = scenes[i];
@@ -53,12 +66,12 @@
 	void Make(Type component)
 	{
 		var go = new GameObject(component.Name);
+		made.Add(go);	// before it wakes: one that fails to wake is destroyed as well
 		go.SetActive(false);
 		go.AddComponent(component);
 		Host.FillSerializedFields(go);
 		UnityEngine.Object.DontDestroyOnLoad(go);
 		go.SetActive(true);
-		made.Add(go);
 	}
 
 	// Popups left open (their roots are kept across scenes), closed as the title does.
@@ -71,21 +84,38 @@
 		Host.Frame();
 	}
 
+	// Every step runs, whatever became of those before it; then the first failure is thrown.
 	public void Dispose()
 	{
-		ClosePopups();
-		foreach (GameObject go in made) {
-			// The popups' cameras hold their instance in a weak reference that only a collection would clear.
-			foreach (Component c in go.GetComponents<Component>()) {
-				if (c.GetType().GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) is WeakReference w) w.Target = null;
-			}
-			if (go.GetComponent<AssetBundleManager>() != null) Global.assetBundleManager = null;
-			UnityEngine.Object.Destroy(go);
-		}
-		SceneManager.LoadScene("(rules)");
-		Host.Frame();
-		typeof(Program).Assembly.GetType("Scenes").GetMethod("Register").Invoke(null, null);
-		server.Dispose();
+		var steps = new List<Action> { ClosePopups };
+		foreach (GameObject go in made) steps.Add(() => Unmake(go));
+		steps.Add(() => {
+			SceneManager.LoadScene("(rules)");
+			Host.Frame();
+		});
+		steps.Add(() => typeof(Program).Assembly.GetType("Scenes").GetMethod("Register").Invoke(null, null));
+		steps.Add(server.Dispose);
+		steps.Add(RestoreSettings);
+
+		Exception first = null;
+		foreach (Action step in steps) {
+			try { step(); } catch (Exception e) { first ??= e; }
+		}
+		if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
+	}
+
+	static void Unmake(GameObject go)
+	{
+		// The popups' cameras hold their instance in a weak reference that only a collection would clear.
+		foreach (Component c in go.GetComponents<Component>()) {
+			if (c.GetType().GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null) is WeakReference w) w.Target = null;
+		}
+		if (go.GetComponent<AssetBundleManager>() != null) Global.assetBundleManager = null;
+		UnityEngine.Object.Destroy(go);
+	}
+
+	void RestoreSettings()
+	{
 		Host.RealTime = realTime;
 		dataContainer.Connecting = connecting;
 		Global.firstDataCheck = dataChecked;
@@ -118,6 +148,8 @@
 public sealed class Loopback : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
+	readonly Thread thread;
+	Exception unread;	// the first body that was not base64
 	public readonly string Url;
 	public string Key = "";
 	public Func<string, string, string> Answer = (path, json) => null;
@@ -131,28 +163,55 @@
 		probe.Stop();
 		listener.Prefixes.Add(Url + "/");
 		listener.Start();
-		new Thread(Serve) { IsBackground = true }.Start();
-	}
-
-	public void Dispose() { listener.Close(); }
+		thread = new Thread(Serve) { IsBackground = true };
+		thread.Start();
+	}
+
+	// Waits for the answer in hand, so that it does not run on into the next test (one that blocks is left after five
+	// seconds), and fails the test that sent a body the server could not read.
+	public void Dispose()
+	{
+		listener.Close();
+		thread.Join(5000);
+		if (unread != null) throw unread;
+	}
 
 	void Serve()
 	{
 		while (listener.IsListening) {
 			HttpListenerContext ctx;
 			try { ctx = listener.GetContext(); } catch { return; }
-			string form = new StreamReader(ctx.Request.InputStream).ReadToEnd(), json = null, reply = null;
-			if (form.Contains("body=")) {
-				byte[] body = Convert.FromBase64String(WebUtility.UrlDecode(form.Substring(form.IndexOf("body=") + 5)));
-				if (ctx.Request.Headers["cryptflag"] == "1") body = Cipher(body, Key + ctx.Request.Headers["token"]);
-				json = Encoding.UTF8.GetString(body);
-			}
-			lock (Requests) Requests.Add((ctx.Request.Url.PathAndQuery, json, ctx.Request.Headers["session_id"], ctx.Request.Headers["token"]));
+			// The client may hang up, or the test end, before the reply is out; thrown on, that would end the process.
+			try { Handle(ctx); } catch { }
+		}
+	}
+
+	void Handle(HttpListenerContext ctx)
+	{
+		string form = new StreamReader(ctx.Request.InputStream).ReadToEnd(), json = null, reply = null;
+		bool read = true;
+		try {
+			json = Json(form, ctx.Request);
+		} catch (FormatException e) {
+			read = false;	// status 500, and the answer is not asked
+			unread ??= new FormatException("The loopback server could not read the body sent to " + ctx.Request.Url.AbsolutePath, e);
+		}
+		lock (Requests) Requests.Add((ctx.Request.Url.PathAndQuery, json, ctx.Request.Headers["session_id"], ctx.Request.Headers["token"]));
+		if (read) {
 			try { reply = Answer(ctx.Request.Url.AbsolutePath, json); } catch { }
-			if (reply == null) ctx.Response.StatusCode = 500;
-			else ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-			ctx.Response.Close();
-		}
+		}
+		if (reply == null) ctx.Response.StatusCode = 500;
+		else ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+		ctx.Response.Close();
+	}
+
+	// The JSON a request's form carries (null: it has no body).
+	string Json(string form, HttpListenerRequest request)
+	{
+		if (!form.Contains("body=")) return null;
+		byte[] body = Convert.FromBase64String(WebUtility.UrlDecode(form.Substring(form.IndexOf("body=") + 5)));
+		if (request.Headers["cryptflag"] == "1") body = Cipher(body, Key + request.Headers["token"]);
+		return Encoding.UTF8.GetString(body);
 	}
 
 	public bool Asked(string pathAndQuery) { lock (Requests) return Requests.Exists(r => r.path == pathAndQuery); }
